An article holds its real stock and its minimum stock, but each screen or report has to work out for itself whether it needs replenishing. Let the article itself say whether it is under its minimum and how much is missing, treating a zero minimum as none set.

The model carries nuStock_Minimo and nuStock_Real as two plain doubles side by side, and nothing next to them relates one to the other. Any code that wants to flag an article for replenishment has to write the comparison and the subtraction itself. The awkward part is the empty value: the row constructor turns a DBNull column into the neutral value, so a missing minimum arrives as 0, and each consumer has to remember what that means.

I put the answer on the model as two read-only properties, one flag and one quantity, computed from the current values on each read. Filling them in the constructors is the alternative the class suggests, but both stock properties have public setters, so a stored result would go stale as soon as someone assigned a new stock figure. Properties rather than methods also suit list binding, which is probably how such a model gets displayed. The quantity relies on the flag, so the two cannot disagree about when an article is short.

With a real stock of 3 and a minimum of 10, the object today offers only those two numbers; with the new members it also gives true and 7. With a real stock of -2 and a minimum of 0, a bare comparison would report a shortage of 2, whereas the new members give false and 0, because a zero minimum may just be a null column. A stock of exactly 10 against a minimum of 10 is not short, since the comparison is strict. Those three cases are what a test should pin down, plus one that changes nuStock_Real after construction and reads again.

Neither member has a column behind it, so the opening comment and the row constructor's summary, which speak of every property being filled, need to say so. Code that enumerates public properties, such as a serializer or an auto-generated grid, will see two more entries; whether any consumer minds that still has to be checked.

@@ -4,7 +4,9 @@
  * numbers, false for flags, "" for text and midnight 1980-01-01 for dates. The row constructor
  * reads each column by the property's own name and uses that same neutral value when the column is
  * DBNull, so both constructors agree on what an empty field looks like. Non-null values go through
- * System.Convert, so a value of the wrong kind throws instead of defaulting.
+ * System.Convert, so a value of the wrong kind throws instead of defaulting. The exceptions are
+ * loAbaixo_Stock_Minimo and nuStock_Falta_Minimo, which have no column: they are computed from the
+ * stock properties on each read, and neither constructor sets them.
  */
 using System;
 using System.Data;
@@ -177,6 +179,22 @@
         public double nuStock_Maximo { get; set; }
         public double nuStock_Minimo { get; set; }
         public double nuStock_Real { get; set; }
+        /// <summary>
+        /// True when a minimum is set and nuStock_Real is strictly under it. A nuStock_Minimo of 0
+        /// counts as no minimum, because a null column also reads as 0.
+        /// </summary>
+        public bool loAbaixo_Stock_Minimo
+        {
+            get { return nuStock_Minimo > 0 && nuStock_Real < nuStock_Minimo; }
+        }
+        /// <summary>
+        /// Quantity needed to bring nuStock_Real back up to nuStock_Minimo, or 0 when
+        /// loAbaixo_Stock_Minimo is false. No other quantity is taken into account.
+        /// </summary>
+        public double nuStock_Falta_Minimo
+        {
+            get { return loAbaixo_Stock_Minimo ? nuStock_Minimo - nuStock_Real : 0; }
+        }
         /// <summary>
         /// The te properties are copied as strings. A non-string column, such as a number, turns
         /// into its ToString form in the current culture, so 1.5 may read as 1,5.
@@ -387,7 +405,7 @@
         }
 
         /// <summary>
-        /// Fills every property from the row except Total, which comes from totalRegistos; since
+        /// Fills every settable property from the row except Total, which comes from totalRegistos; since
         /// the row is not asked for a total, the same number can be passed for every row of one
         /// result. Every column named below must exist in linha's table, or the indexer throws
         /// ArgumentException and later fields are never set. A null linha throws
